When a text does not match the host-name pattern, Go hands back the characters of each name run one at a time and retries after every step. None of those retries can succeed: a handed-back character is always a name character, and what follows a run must be a '.' or the end. A long label without a dot, or a host followed by a stray character, costs many pointless retries and captures. Each name run should be taken once and kept whole. Matches, both groups and their positions must stay exactly as they are.

Go reads a host name as one run of name characters, then one or more groups of a '.' and another run, then the end anchor. Both runs are greedy. After each one the code compares runtextCount with iter2Length, and if the loop took any characters it pushes three values on the track: how many more characters can be returned, the position one step back, and a code, 2 for the first run and 3 for the run inside the group.

Those records are there for failure. When something later fails, the backtrack switch reaches case 2 or case 3, sets pos one character earlier, pushes a fresh record if any characters remain, and jumps to L1 or L4 to try again with a shorter run. That is the general recipe for a greedy loop, and it is right when a shorter run might let the rest of the pattern match.

Here it never can. The class that the loops test holds letters, digits, '-' and '_'. In that set string each range is a first character and an exclusive upper bound, so the pair beginning with '-' stops before '.'. The dot is therefore not a name character, and neither is a line break. Any character that a run gives back has passed this very test, so it is never a '.' and never the line break that an end anchor may tolerate.

After the first run the group has to start with a '.'. If the run is shortened, pos points at a name character, and the group fails at once. After a run inside the group there are two ways on: another group, which needs a '.', or the end anchor. A shortened run leaves a name character at pos, so the first fails, and the second fails as well because the text has not ended. Every visit to case 2 or case 3 is thus wasted.

Take 'abcde', which has no dot. With its first character already taken, pos is 1, runtextCount is 4, and the loop runs to the end with iter2Length at 0. The code pushes 3, 4 and code 2. The group then fails for lack of a '.', and case 2 resumes with pos at 4, then 3, 2 and 1, looking at 'e', 'd', 'c' and 'b' in turn where a dot is required. That makes four retries for a result that was settled at position 5. With the new lines pos goes from 1 to 5, the group fails once, and the attempt is over.

The run inside the group costs more per step, because L4 records a capture each time. For 'a.bcd!' the second run ends at position 5, before the '!', and the code pushes 1, 4 and code 3. Group 1 is captured from 1 to 5, nothing after it fits, and the capture is undone. Case 3 then captures 1 to 4, undoes it, captures 1 to 3 and undoes that too. The new lines leave a single capture and a single undo before the attempt fails.

The remedy is to treat both runs as final. Each greedy loop becomes one assignment, pos=SkipNameRun(text,pos,textEnd), with no record pushed afterwards. Cases 2 and 3 then have nothing that leads to them, so they go as well, together with the labels L0, L1, L3 and L4, which would otherwise draw unreferenced-label warnings, and the local runtextCount, which only served to work out those records.

I considered keeping the loops in place and dropping only the pushes. That would be enough for behaviour, but both loops count down in iter2Length, copy the text and index into spare locals, and step pos back on exit, all so that the number of characters taken can be recovered later. Once nobody needs that number, a plain forward scan says the same thing, and a shared private helper is better than two copies of it.

The helper has to agree with the old loops at every edge. The old loop stops at textEnd with pos there, or reads one character too many and moves pos back onto it. SkipNameRun tests pos<textEnd before it reads, and advances only past a character that passes, so it returns the same position in both cases, including pos itself when the next character is not a name character. It lower-cases with the current culture and uses the identical set string, so an unusual culture gives the same answer as today.

The stacks need some care, because records are undone in strict order. Code 2 and code 3 each carry their own two values and touch only the track, never the stack, when they are pushed. Leaving them out simply brings the next older record to the top, which is where the switch arrives today once a run has nothing left to give back. Case 4 still puts the group start back on the stack and undoes the capture, so what lies beneath it finds the stack as it expects.

I keep the remaining code numbers as they are. Renumbering 4 and above would touch every push and every case for no gain, and a slip there would be hard to spot. The gap could puzzle a reader, though, so a short comment at that point in the switch says why there is no code 2 or 3. The header gets a sentence on the same point, since its phrase about a greedy run would otherwise suggest ordinary backtracking. The track now holds less than before, so any existing capacity margin is still sufficient.

This does not make a whole search linear. After a failed attempt the regex runtime still moves one character on and starts again, so a long label without a dot is scanned from each of its characters. Skipping those starts would be a change to where a search may begin, and it would have to respect a caller who starts in the middle of a label. I leave that for separate thought; what goes away here is the extra work inside each attempt.

Nothing changes for callers. The factory creates the runner with a parameterless constructor, which is unaffected, and the new method is private. Successful matches never depended on a shortened run, by the argument above, so group 0 and group 1 keep their extents: 'a.b.c' still yields the whole text and '.c'.

A test should pin results rather than step counts. I would check 'a.b.c' and 'host.example' for both groups, a host followed by a line break, and failures such as 'abcde', 'a.', 'a..b' and 'a.bcd!'. A text like 'x! a.bc' is useful too, since the match must be found after a failed start, with group 1 as '.bc'. Running the same inputs through an interpreted Regex for the same pattern, ignoring case, would be a good cross-check of positions.

@@ -1,7 +1,9 @@
 /*
  * Runs the host-name pattern for the Regex runtime. FindFirstChar skips to the first name-class
  * character, then Go matches a greedy run of name characters, one or more '.'-plus-run groups, and
- * the end anchor. Group 1 is captured once per repetition, so for 'a.b.c' it ends as '.c' while
+ * the end anchor. A run is taken whole and never shortened on backtrack, because only a '.' or the
+ * end may follow it and a name character is neither.
+ * Group 1 is captured once per repetition, so for 'a.b.c' it ends as '.c' while
  * group 0 covers the whole text. Each repetition's start is kept on the stack so that an empty
  * repetition stops the loop. When the arrays run low, control passes through the backtrack loop,
  * whose EnsureStorage call can grow them.
@@ -22,7 +24,6 @@
             int stackPos;
             int[] stack;
             int iter2Length;
-            int runtextCount;
             int textEnd = runner.runtextend;
             pos = runtextpos;
             track = runtrack;
@@ -49,32 +50,10 @@
                 }
             }
             while (iter2Length>0);
-            iter2Length=(runtextCount=textEnd-pos)+1;
-            string scanText;
-            int scanIndex;
-            do
-            {
-                if (--iter2Length <= 0)
-                {
-                    goto L0;
-                }
-                scanText = text;
-                scanIndex = pos;
-                pos = scanIndex + 1;
-            }
-            while (RegexRunner.CharInClass(Char.ToLower(scanText[scanIndex],System.Globalization.CultureInfo.CurrentCulture),"\0\n\0-.0:A[_`a{"));
-            pos--;
-            // Code 2 lets backtracking return one character at a time from the first run, resuming
-            // at L1.
-            L0:
-            if(runtextCount>iter2Length)
-            {
-                track[--trackPos]=runtextCount-iter2Length-1;
-                track[--trackPos]=pos-1;
-                track[--trackPos]=2;
-            }
+            // Take the rest of the run for good. Every character given back would be a name
+            // character where the group needs its '.', so a shorter run can never match.
+            pos=SkipNameRun(text,pos,textEnd);
             // Start position of the first repetition of the group.
-            L1:
             stack[--stackPos]=pos;
             track[--trackPos]=1;
             // Each repetition saves group 1's start, then requires a '.' and at least one more
@@ -96,32 +75,10 @@
                 }
             }
             while (iter2Length>0);
-            iter2Length=(runtextCount=textEnd-pos)+1;
-            string tailText;
-            int tailIndex;
-            do
-            {
-                if (--iter2Length <= 0)
-                {
-                    goto L3;
-                }
-                tailText = text;
-                tailIndex = pos;
-                pos = tailIndex + 1;
-            }
-            while (RegexRunner.CharInClass(Char.ToLower(tailText[tailIndex],System.Globalization.CultureInfo.CurrentCulture),"\0\n\0-.0:A[_`a{"));
-            pos--;
-            L3:
-
-            if(runtextCount>iter2Length)
-            {
-                track[--trackPos]=runtextCount-iter2Length-1;
-                track[--trackPos]=pos-1;
-                track[--trackPos]=3;
-            }
+            // This run is taken for good too: a name character is neither the next '.' nor the end.
+            pos=SkipNameRun(text,pos,textEnd);
             // Record group 1 for this repetition and push code 4 to undo it, then pop the position
             // where this repetition began.
-            L4:
             iter2Length=stack[stackPos++];
             runner.Capture(1,iter2Length,pos);
             track[--trackPos]=iter2Length;
@@ -181,28 +138,7 @@
                         stackPos++;
                         continue;
 
-                    // Codes 2 and 3: give back one character of a greedy run and retry from L1 or
-                    // L4.
-                    case 2:
-                        pos=track[trackPos++];
-                        iter2Length=track[trackPos++];
-                        if(iter2Length>0)
-                        {
-                            track[--trackPos]=iter2Length-1;
-                            track[--trackPos]=pos-1;
-                            track[--trackPos]=2;
-                        }
-                        goto L1;
-                    case 3:
-                        pos=track[trackPos++];
-                        iter2Length=track[trackPos++];
-                        if(iter2Length>0)
-                        {
-                            track[--trackPos]=iter2Length-1;
-                            track[--trackPos]=pos-1;
-                            track[--trackPos]=3;
-                        }
-                        goto L4;
+                    // There is no code 2 or 3: a name run, once taken, is never shortened.
                     case 4:
                         stack[--stackPos]=track[trackPos++];
                         runner.Uncapture();
@@ -231,6 +167,18 @@
 
         }
         /// <summary>
+        /// Returns the position just past the name characters that start at pos, or pos itself when
+        /// there are none. Never goes beyond textEnd.
+        /// </summary>
+        private static int SkipNameRun(string text, int pos, int textEnd)
+        {
+            while(pos<textEnd&&RegexRunner.CharInClass(Char.ToLower(text[pos],System.Globalization.CultureInfo.CurrentCulture),"\0\n\0-.0:A[_`a{"))
+            {
+                pos++;
+            }
+            return pos;
+        }
+        /// <summary>
         /// Advances runtextpos to the first character from the name class; returns false when none
         /// remains.
         /// </summary>
